The average stress view for 2D macro elements always shows the + and - stresses together: six properties for TypeForces.All and nine for TypeForces.Extreme. Anyone checking one side has to pick its values out of the mixed set. Let the user restrict the view to one side through the command actions "Macro2DStressSidePlus", "Macro2DStressSideMinus" and "Macro2DStressSideBoth", with both sides as the initial state. The choice should take effect at once and be reported as checked. taumaxb belongs to neither side and stays in the Extreme view. Other TypeForces values and all other command actions behave as before.

The service registers fifteen properties in InitService, numbered 0 to 14, and UpdateSettings decides which of them are visible. The only input to that decision is TypeForces from the global settings. All gives the inclusive range 0 to 5 and Extreme gives 6 to 15, so the user always gets the + and - values of a block together.

The cause is that the side exists only as the last character of a display name. UpdateSettings works with two integers, begin and end, and nothing in the code says that number 4 is a - stress. Before the view can be narrowed to one side, each property needs a side that the code can read.

I first consider keeping the ranges and making them narrower. For All this works, because 0 to 2 are the + stresses and 3 to 5 are the - stresses. For Extreme it fails: the - stresses are 10 to 13, the + stresses are 6 to 9, and taumaxb at 14 has no sign. With + selected I want 6 to 9 and also 14, which is not one contiguous range. A second pair of bounds or a special case for 14 would add more bare numbers that have to agree with InitService.

Another cheap option is to test whether the name ends in + or -. That makes a display text carry logic, so renaming a label would silently change the filter. I prefer to state the side explicitly next to the name.

So I describe the fifteen stresses in one table, where each entry holds the name, the TypeForces block, the side and whether the value is an angle. InitService loops over the table and registers the properties, and the visibility check reads the same table. The position in the table is the property number, so names, numbers and blocks can no longer drift apart. The order must therefore stay fixed, and a comment beside the table says so.

The registration has to give exactly what it gives today. The loop passes the name twice, the index twice, the factor 1.0f and GraphDirection.Z, as the individual calls do. Only alfa+ at 8 and alfa- at 12 are marked as angles and get the rotation converter. I keep two separate AddProp calls in an if and else, because a conditional expression over StressConverter and RotationConverter compiles only if one type converts to the other, and I do not want to depend on that.

For the selection I use the command action path that the service already has. IsChecked and SetChecked receive a commandAction string and pass it to IDABaseService. Three action names are recognised before that call and every other string is still forwarded with the same arguments. The three names are public constants, so that a menu definition can refer to them instead of repeating the text. They behave like radio buttons: exactly one of them reports checked at any time, and choosing the same one twice changes nothing.

SetChecked stores the side and then calls UpdateSettings. Callers probably refresh the settings after a command anyway, but relying on that would leave the Visible flags out of date if one of them does not. UpdateSettings takes its data from the service's own ResultsSettings, so passing null for obj is harmless. Calling it twice is harmless too, since it hides everything first and then shows the matching properties.

Take TypeForces.All with the - side selected. Today the range is 0 to 5 and six properties become visible, from sigx+ to sigxy-. With the new check, numbers 0 to 2 are rejected because their side is Plus, and only 3, 4 and 5 remain: sigx-, sigy- and sigxy-. With both sides selected the same six appear as today.

Take TypeForces.Extreme with the + side selected. Today 6 to 15 matches the nine registered properties 6 to 14. The new check accepts 6, 7, 8 and 9, rejects 10 to 13, and accepts 14 because taumaxb is marked as belonging to no single side. The old upper bound of 15 disappears; no property with that number is registered in InitService, so both sides together still give the same nine.

Any TypeForces value other than All and Extreme leaves begin and end at 0 today, so only property 0 is shown. I keep that result and make it independent of the side. If the side applied there, choosing - would hide sigx+ and leave the list empty, which is worse than showing one + value in a case that has no block of its own.

UpdateSettings does not touch ActResultsProp, and I leave it that way. If the user is looking at sigx+ and selects the - side, the active property can be one that is no longer visible. The same already happens when TypeForces switches from All to Extreme, so whatever chooses the active property probably copes with it, but this should be checked in the running view. The selected side lives in the service instance and is not written into the settings, so no stored data changes. ResultsService2D creates its own IDAMacro2DStress for printing, and that instance starts with both sides, so a choice made in the view does not reach it.

The explicit interface members are the right place to intercept, because they are where the service already hands commands to its base class. Code that calls IsChecked or SetChecked on the concrete class instead of through IResultsPresentationService would reach the base method and miss the new actions. I expect the command handling to go through the interface, though that also deserves a check.

A test should pin the visible numbers for each pair of TypeForces and side: 0 to 5, 0 to 2 and 3 to 5 for All, and 6 to 14, 6 to 9 plus 14, and 10 to 14 for Extreme. It should also confirm that a third TypeForces value shows only 0 for every side. For the commands, it should check that both sides is the initial checked state, that selecting one side unchecks the other two actions, and that the Visible flags change without a separate UpdateSettings call. A last case should compare the registered names, numbers and converters with today's list.

@@ -2,8 +2,9 @@
  * Sets up and serves the result view for average stresses on 2D macro elements. InitService sets
  * the result type and adds 15 stress and angle properties, numbered 0 to 14 and all drawn in
  * direction Z, without choosing an active property. UpdateSettings then makes visible only one
- * block of those properties, chosen by the global TypeForces setting of this service. The
- * interface members forward to IDABaseService.
+ * block of those properties, chosen by the global TypeForces setting of this service, and narrows
+ * it to the + or the - stresses when one side is selected. Three command actions select the side;
+ * apart from them the interface members forward to IDABaseService.
  */
 using GALVENO.Results.Graph;
 using GALVENO.Services.Common;
@@ -22,6 +23,46 @@
 {
     public class IDAMacro2DStress : IDABaseService, IResultsPresentationService, IResultsComparer
     {
+        // Command actions that select the side whose stresses are shown. Both sides are shown
+        // until one of the other two actions is set.
+        public const string ActionSideBoth = "Macro2DStressSideBoth";
+        public const string ActionSidePlus = "Macro2DStressSidePlus";
+        public const string ActionSideMinus = "Macro2DStressSideMinus";
+
+        // As a selection, Both shows the stresses of either side. On a stress definition, it marks
+        // a stress that belongs to no single side.
+        private enum StressSide { Both, Plus, Minus }
+
+        private class StressDefinition
+        {
+            public string Name;
+            public TypeForces Block;
+            public StressSide Side;
+            public bool IsAngle;
+        }
+
+        // The position in this table is the number of the property, so the order must not change.
+        // Block is the TypeForces value for which UpdateSettings shows the stress.
+        private static readonly StressDefinition[] stressDefinitions = new StressDefinition[]
+        {
+            new StressDefinition { Name = "sigx+", Block = TypeForces.All, Side = StressSide.Plus },
+            new StressDefinition { Name = "sigy+", Block = TypeForces.All, Side = StressSide.Plus },
+            new StressDefinition { Name = "sigxy+", Block = TypeForces.All, Side = StressSide.Plus },
+            new StressDefinition { Name = "sigx-", Block = TypeForces.All, Side = StressSide.Minus },
+            new StressDefinition { Name = "sigy-", Block = TypeForces.All, Side = StressSide.Minus },
+            new StressDefinition { Name = "sigxy-", Block = TypeForces.All, Side = StressSide.Minus },
+            new StressDefinition { Name = "sig1+", Block = TypeForces.Extreme, Side = StressSide.Plus },
+            new StressDefinition { Name = "sig2+", Block = TypeForces.Extreme, Side = StressSide.Plus },
+            new StressDefinition { Name = "alfa+", Block = TypeForces.Extreme, Side = StressSide.Plus, IsAngle = true },
+            new StressDefinition { Name = "sigE+", Block = TypeForces.Extreme, Side = StressSide.Plus },
+            new StressDefinition { Name = "sig1-", Block = TypeForces.Extreme, Side = StressSide.Minus },
+            new StressDefinition { Name = "sig2-", Block = TypeForces.Extreme, Side = StressSide.Minus },
+            new StressDefinition { Name = "alfa-", Block = TypeForces.Extreme, Side = StressSide.Minus, IsAngle = true },
+            new StressDefinition { Name = "sigE-", Block = TypeForces.Extreme, Side = StressSide.Minus },
+            new StressDefinition { Name = "taumaxb", Block = TypeForces.Extreme, Side = StressSide.Both }
+        };
+
+        private StressSide selectedSide = StressSide.Both;
 
         public override string ToString()
         {
@@ -42,82 +83,93 @@
 
             ResultsSettings.TypeResults = TypeResults.AverageStressMacro2D;
 
-            // Every stress property uses the stress converter; only the three alfa angles use the
+            // Every stress property uses the stress converter; only the alfa angles use the
             // rotation converter.
             CI.Common.UnitConverters.StressConverter stresspc = new CI.Common.UnitConverters.StressConverter();
             CI.Common.UnitConverters.RotationConverter rotationspc = new CI.Common.UnitConverters.RotationConverter();
 
 
-            // Numbers 0 to 5 hold the x, y and xy stresses, first for + and then for -. This is
-            // exactly the block UpdateSettings shows for TypeForces.All.
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sigx+", "sigx+", 0, 0, stresspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sigy+", "sigy+", 1, 1, stresspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sigxy+", "sigxy+", 2, 2, stresspc, 1.0f, GraphDirection.Z));
-
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sigx-", "sigx-", 3, 3, stresspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sigy-", "sigy-", 4, 4, stresspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sigxy-", "sigxy-", 5, 5, stresspc, 1.0f, GraphDirection.Z));
-
-            // Numbers 6 to 14 hold sig1, sig2, alfa and sigE for +, then for -, then taumaxb.
-            // UpdateSettings shows this block for TypeForces.Extreme.
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sig1+", "sig1+", 6, 6, stresspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sig2+", "sig2+", 7, 7, stresspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("alfa+", "alfa+", 8, 8, rotationspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sigE+", "sigE+", 9, 9, stresspc, 1.0f, GraphDirection.Z));
-
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sig1-", "sig1-", 10, 10, stresspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sig2-", "sig2-", 11, 11, stresspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("alfa-", "alfa-", 12, 12, rotationspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("sigE-", "sigE-", 13, 13, stresspc, 1.0f, GraphDirection.Z));
-            ResultsSettings.ListResultsProp.AddProp(new ResultsProperty("taumaxb", "taumaxb", 14, 14, stresspc, 1.0f, GraphDirection.Z));
+            for (int i = 0; i < stressDefinitions.Length; i++)
+            {
+                string name = stressDefinitions[i].Name;
+                if (stressDefinitions[i].IsAngle)
+                {
+                    ResultsSettings.ListResultsProp.AddProp(new ResultsProperty(name, name, i, i, rotationspc, 1.0f, GraphDirection.Z));
+                }
+                else
+                {
+                    ResultsSettings.ListResultsProp.AddProp(new ResultsProperty(name, name, i, i, stresspc, 1.0f, GraphDirection.Z));
+                }
+            }
 
         }
 
         /// <summary>
         /// Reads neither idaResultsSetings nor obj. It works on this service's own ResultsSettings,
-        /// rewrites the Visible flag of every property and leaves ActResultsProp unchanged.
+        /// rewrites the Visible flag of every property from the TypeForces setting and the selected
+        /// side, and leaves ActResultsProp unchanged.
         /// </summary>
         public void UpdateSettings(GALVENO.StructModel.IStructuralModel structModel, ResultsSettings idaResultsSetings, object obj)
         {
 
 
             // Hiding everything first stops properties shown by an earlier call from staying
-            // visible after the TypeForces setting changes.
+            // visible after the TypeForces setting or the selected side changes.
             foreach (ResultsProperty iDAResultsProp in ResultsSettings.ListResultsProp.MyList())
             {
                 iDAResultsProp.Visible = false;
             }
 
-            // Both bounds default to 0, so any TypeForces value other than All or Extreme leaves
-            // only properties with ID 0 visible.
-            int begin = 0, end = 0;
-
             TypeForces tf = base.ResultsSettings.ResultsSettingsGlobal.TypeForces;
-            switch (tf)
-            {
-                case GALVENO.StructModel.Loading.TypeForces.All:
-                    {
-                        begin = 0; end = 5;
-                    }
-                    break;
-
-                case GALVENO.StructModel.Loading.TypeForces.Extreme:
-                    {
-                        // Both ends are inclusive. The range 6 to 15 reaches past 14, the highest
-                        // number given in InitService.
-                        begin = 6; end = 15;
-                    }
-                    break;
-            }
-
-            // Only properties whose ID falls inside the inclusive range are made visible again.
-            foreach (IResultsProperty IDAResultsProp in from c in ResultsSettings.ListResultsProp.MyList() where c.ID >= begin && c.ID <= end select c)
+
+            // Only properties of the current block and the selected side are made visible again.
+            foreach (IResultsProperty IDAResultsProp in from c in ResultsSettings.ListResultsProp.MyList() where IsStressVisible(c.ID, tf) select c)
             {
                 IDAResultsProp.Visible = true;
             }
 
         }
 
+
+        private bool IsStressVisible(int id, TypeForces typeForces)
+        {
+            // A TypeForces value without a block of its own shows property 0 alone. The selected
+            // side is ignored here, because it could otherwise hide the only property left.
+            if (typeForces != TypeForces.All && typeForces != TypeForces.Extreme)
+            {
+                return id == 0;
+            }
+
+            if (id < 0 || id >= stressDefinitions.Length || stressDefinitions[id].Block != typeForces)
+            {
+                return false;
+            }
+
+            StressSide side = stressDefinitions[id].Side;
+            return selectedSide == StressSide.Both || side == StressSide.Both || side == selectedSide;
+        }
+
+        /// <summary>
+        /// Returns false when commandAction is not one of the three side actions.
+        /// </summary>
+        private static bool TryGetSide(string commandAction, out StressSide side)
+        {
+            side = StressSide.Both;
+            switch (commandAction)
+            {
+                case ActionSideBoth:
+                    return true;
+
+                case ActionSidePlus:
+                    side = StressSide.Plus;
+                    return true;
+
+                case ActionSideMinus:
+                    side = StressSide.Minus;
+                    return true;
+            }
+            return false;
+        }
 
         public TypeResultsClass GetTypeClass(IResultClassProvider resClasspr)
         {
@@ -166,8 +218,8 @@
         #region IResultsPresentationService Members
 
         /// <summary>
-        /// These explicitly implemented members add no logic: each one forwards to the
-        /// IDABaseService member of the same name.
+        /// These explicitly implemented members forward to the IDABaseService member of the same
+        /// name. Only IsChecked and SetChecked handle the three side actions themselves.
         /// </summary>
         IResultsSettings IResultsPresentationService.ResultsSettings
         {
@@ -188,11 +240,27 @@
 
         bool IResultsPresentationService.IsChecked(IStructuralModel structModel, ResultsSettings resultsSettings, string commandAction)
         {
+            StressSide side;
+            if (TryGetSide(commandAction, out side))
+            {
+                return side == selectedSide;
+            }
+
             return base.IsChecked(structModel, resultsSettings, commandAction);
         }
 
         void IResultsPresentationService.SetChecked(IStructuralModel structModel, ResultsSettings resultsSettings, string commandAction)
         {
+            StressSide side;
+            if (TryGetSide(commandAction, out side))
+            {
+                // The Visible flags are rewritten at once, so the choice does not depend on a
+                // later UpdateSettings call.
+                selectedSide = side;
+                UpdateSettings(structModel, resultsSettings, null);
+                return;
+            }
+
             base.SetChecked(structModel, resultsSettings, commandAction);
         }
 
